Blob names are pasted into request URLs exactly as callers pass them. A filename with '?', '#', '%' or similar characters therefore addresses a different blob than the one named. "a#1.lua" is cut back to "a", and "report?v2.pdf" turns into a query string. This means a put can overwrite an unrelated blob and a delete can remove one. Container names are handled the same way. Every blob operation should address exactly the container and blob the caller named, including names with reserved URL characters. Slashes must still work as virtual-directory separators.

Every blob operation in this client builds its URL by string concatenation. `GetBinaryBlob`, `PutBinaryBlob` and `DeleteBlob` all do the same thing. They join `resourcePath` and `filename` with a "/" when `resourcePath` is non-empty, and then format `m_url` followed by that path with `string.Format("{0}{1}", ...)`. `CreateContainerIfNotExists` and `ListBlobs` put the raw `container` string between `m_url` and the query. Nothing is percent-encoded, so the characters of the name are read with their URL meanings, not as part of the name.

That matters for several ordinary characters that are legal in blob names. A '?' ends the path and starts the query. A '#' starts a fragment, and the fragment is never sent. A '%' followed by two hex digits is read as an escape sequence, so the name is decoded once more than the caller meant. A space is usually escaped by the framework when the string becomes a Uri, but that only hides the problem for that one character.

Here is a concrete case. With `resourcePath` "files" and `filename` "report?v2.pdf", the present lines produce the base URL followed by "files/report?v2.pdf". The service sees the blob path "files/report" with a query of "v2.pdf". With `filename` "a#1.lua" the URL becomes the base followed by "files/a#1.lua". Everything from '#' on is a fragment, so the request goes to the blob "a". For `DeleteBlob` and `PutBinaryBlob` this is worse than a failure. A put of "a#1.lua" silently overwrites "a", and a delete of "a#1.lua" removes "a". A name like "100%25.lua" comes out as "100%.lua" on the service side.

The fix is to encode the path before it is appended to `m_url`. I cannot encode the whole joined path as one string, because the slash between `resourcePath` and `filename` must stay a slash. Callers may also put slashes into either part to use virtual directories, and `Uri.EscapeDataString` would turn every "/" into "%2F". So I split the path on '/' and escape each segment with `Uri.EscapeDataString`, then join the segments back with "/". This keeps the directory structure and makes every other reserved character part of the name. `Uri` is in `System`, which the file already imports, so no new using is needed.

I put this in a small static `EscapePath` helper. I also add a private `GetBlobUrl(resourcePath, filename)` that holds the join rule the three blob methods now repeat. The join rule stays the same: `resourcePath.Length > 0 ? resourcePath + "/" + filename : filename`. A null `resourcePath` still throws where it threw before, and an empty one still yields the filename alone. Only the final formatting changes, to `string.Format("{0}{1}", m_url, EscapePath(blobpath))`. The three methods then call `GetBlobUrl` instead of carrying their own copies. That removes the chance of fixing two of them and forgetting the third, which is the kind of drift this duplication invites.

One alternative would be `Uri.EscapeUriString`, applied to the whole URL or to the blob path. It leaves '?', '#' and, depending on the framework, '%' alone, because it assumes those characters are structural. That is exactly what goes wrong here, so it would not fix the bug. Another alternative is to make callers escape their own names. That pushes URL knowledge into every caller, and the version manager and the tests both pass plain file names today, so the client is the right place.

Container names get the same treatment in `CreateContainerIfNotExists` and `ListBlobs`. The service only accepts lowercase letters, digits and hyphens in container names, so for any valid name `EscapePath` returns the string unchanged and the URL is identical to today's. An invalid name containing '?' or '#' now reaches the service as an invalid name in the path and gets rejected for that reason. Today it is truncated or spills into the query, where it can mix with `restype=container`.

`ListContainers` is not touched. Its URL is just `m_url` plus "?comp=list" and contains no caller input.

Null needs care in the container case. Today `string.Format` turns a null `container` into an empty string, and the request goes out against the base URL. `Split` on null would throw, so `EscapePath` returns an empty string for null or empty input. That keeps the container methods doing exactly what they do now for that input. I do not want this fix to change how bad input fails in methods whose callers are otherwise unaffected.

Now the two examples again under the new lines. "files" plus "report?v2.pdf" gives the base URL followed by "files/report%3Fv2.pdf", which the service decodes back to the intended name. "files" plus "a#1.lua" gives "files/a%231.lua", and "100%25.lua" gives "100%2525.lua", which decodes to the literal "100%25.lua". For the names in use today, "a.lua" and "none.lua" under the configured container, every segment is made of unreserved characters. The resulting URL is byte-for-byte the same as before, so the existing round-trip test still runs against the same addresses.

One behaviour change is visible to callers. Anyone who pre-escaped a name, for example passing "a%20b.lua" to reach "a b.lua", will now address the blob literally named "a%20b.lua". Names are now taken as literal blob names. I consider that the correct contract, and no caller I know of escapes its input.

The trace line in `PutBinaryBlob` logs `url`, so it will show the escaped form, which is what is actually sent.

The `x-ms-blob-content-disposition` header keeps using the unescaped `filename`, because it is a header value and not part of the URL. Its comment stays accurate. The existing comment above `m_url`, which says names are appended directly, needs a small correction to mention the escaping. The examples that sat in the `GetBinaryBlob` comment move onto `GetBlobUrl`, where the join now happens, with an added example showing escaping.

The shared-key signature is a risk I still have to check. The service client probably builds the canonicalized resource from the URL it is handed. The service expects that resource to use the encoded path, so signing the escaped URL should match what the service computes. But this relies on how `IStorageServiceClient` derives the resource, and it should be confirmed against the emulator.

A test should put, list, get and delete a blob named something like "a#1 b?.lua" and check three things: the get returns the same bytes, the listing shows the literal name, and a separate blob "a" put beforehand is left intact after the delete. A second case should use a `resourcePath` with a slash, such as the container followed by "dir", and confirm the blob is listed under "dir/". That checks that segment-wise escaping keeps virtual directories working.

@@ -20,8 +20,8 @@
         /// </summary>
         private IStorageServiceClient m_storageService;
         /// <summary>
-        /// Blob service base URL for the account; container names and blob paths are appended to it
-        /// directly, with no separator added.
+        /// Blob service base URL for the account; container names and blob paths are escaped with
+        /// EscapePath and then appended to it directly, with no separator added.
         /// </summary>
         private string m_url;
 
@@ -36,11 +36,43 @@
             return this;
         }
 
+        /// <summary>
+        /// Percent-encodes a container name or blob path so it can be appended to m_url. Each
+        /// '/'-separated segment is escaped on its own, so slashes that mark virtual directories stay
+        /// as they are, while characters such as '?', '#', '%' or spaces become part of the name
+        /// instead of starting a query, a fragment or an escape sequence. Null or empty input gives
+        /// an empty string, matching what string.Format produced for it before.
+        /// </summary>
+        private static string EscapePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return string.Empty;
+
+            string[] segments = path.Split('/');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = Uri.EscapeDataString(segments[i]);
+            }
+            return string.Join("/", segments);
+        }
+
+        /// <summary>
+        /// Builds the URL of one blob. resourcePath must not be null because its Length is read;
+        /// "files" and "a.pdf" give "files/a.pdf", while an empty resourcePath uses "a.pdf" alone.
+        /// The joined path is escaped, so "files" and "a b#1.pdf" give "files/a%20b%231.pdf".
+        /// </summary>
+        private string GetBlobUrl(string resourcePath, string filename)
+        {
+            string blobpath = resourcePath.Length > 0 ? resourcePath + "/" + filename : filename;
+            return string.Format("{0}{1}", m_url, EscapePath(blobpath));
+        }
+
         public void CreateContainerIfNotExists(string container, Action<CallbackResponse> callback)
         {
             // Put with restype=container creates the container; for example, container "files"
-            // gives the base URL followed by "files?restype=container".
-            string url = string.Format("{0}{1}?restype=container", m_url, container);
+            // gives the base URL followed by "files?restype=container". The name is escaped so that
+            // it can never run into the query.
+            string url = string.Format("{0}{1}?restype=container", m_url, EscapePath(container));
             m_storageService.SendWebRequest<CallbackResponse>(url, HttpMethod.Put, (response, callbackResponse) =>
             {
                 //--by pass conflict error
@@ -92,7 +124,7 @@
         {
             // restype=container&comp=list lists the blobs in the given container, and the body is
             // parsed into BlobResults the same way as in ListContainers.
-            string url = string.Format("{0}{1}?restype=container&comp=list", m_url, container);
+            string url = string.Format("{0}{1}?restype=container&comp=list", m_url, EscapePath(container));
             m_storageService.SendWebRequest<CallbackResponse<BlobResults>>(url, HttpMethod.Get, (response, callbackResponse) =>
             {
                 try
@@ -120,10 +152,8 @@
 
         public void GetBinaryBlob(string resourcePath, string filename, Action<CallbackResponse<byte[]>> callback)
         {
-            // resourcePath must not be null because its Length is read; "files" and "a.pdf" give
-            // "files/a.pdf", while an empty resourcePath uses "a.pdf" alone.
-            string blobpath = resourcePath.Length > 0 ? resourcePath + "/" + filename : filename;
-            string url = string.Format("{0}{1}", m_url, blobpath);
+            // GetBlobUrl joins and escapes resourcePath and filename; see its comment for examples.
+            string url = GetBlobUrl(resourcePath, filename);
 
             m_storageService.BuildStorageWebRequest(url, HttpMethod.Get).GetResponseAsync<CallbackResponse<byte[]>>((response, result) =>
             {
@@ -148,8 +178,7 @@
 
         public void PutBinaryBlob(byte[] bytes, string resourcePath, string filename, Action<CallbackResponse> callback)
         {
-            string blobpath = resourcePath.Length > 0 ? resourcePath + "/" + filename : filename;
-            string url = string.Format("{0}{1}", m_url, blobpath);
+            string url = GetBlobUrl(resourcePath, filename);
             var webRequest = m_storageService.BuildStorageWebRequest(url, HttpMethod.Put);
             // The Content-Disposition stored with the blob makes later downloads present as an
             // attachment named after filename, without the resourcePath prefix.
@@ -172,8 +201,7 @@
 
         public void DeleteBlob(string resourcePath, string filename, Action<CallbackResponse> callback)
         {
-            string blobpath = resourcePath.Length > 0 ? resourcePath + "/" + filename : filename;
-            string url = string.Format("{0}{1}", m_url, blobpath);
+            string url = GetBlobUrl(resourcePath, filename);
 
             // Delete reports only a status, so no body is read.
             m_storageService.SendWebRequest<CallbackResponse>(url, HttpMethod.Delete, (response, callbackResponse) =>
